The vote test page gives no diagnostic output at all. When a tester clicks its buttons there is no record of where each redirect went, whether the owner cookie was expired, or what happened with the run-time text box. The lookup button fails with a bare null-reference error page whenever no control with the wanted ID exists, which is the normal case. The page should write what it does to the standard ASP.NET page trace. A failed lookup should leave a warning naming the missing ID and the IDs that are present, and the page should render normally.

This page is a manual test harness for the mobile vote flow. Three handlers send the browser to the home, login and main pages with code=01. The login one first sends an already-expired VoteOwnerCook cookie so the browser drops its copy. Another handler goes to a static page. Button4 adds a TextBox with ID "text9" to form1 for one response, and Button5 looks up a control with ID "text" and reads its Text. None of these steps leave any trace. Because every redirect ends the response at once, a tester who lands on the wrong page has nothing to show which button fired or which link it used.

Button5 is the weakest spot. form1.FindControl("text") returns null unless some control has exactly that ID. Button4 uses "text9", and the text box it adds is not re-created on the next request, so on Button5's own postback the lookup always fails. The direct cast succeeds on null, and the crash comes one line later when textt.Text is read. The tester gets a generic error page that says nothing about which ID was wanted or what form1 holds. Today, clicking Button5 after Button4 gives a NullReferenceException. With the change it gives a trace warning of the form "Button5: no control with ID 'text' in form1; IDs present: " followed by a comma-separated list. That list probably holds the six buttons and the literal, label and text box fields, but not text9. The page then renders again instead of failing.

The page already derives from System.Web.UI.Page, which exposes Trace, a TraceContext. That is the natural channel. It costs nothing unless tracing is switched on for the page or the application, it shows up in the page trace or trace.axd, and it needs no new import or library. Response.Write would corrupt the test page's output and would be lost on redirects anyway. System.Diagnostics is not in use here and would need listener configuration. Trace.Write is used for normal steps and Trace.Warn for the failed lookup, so the warning stands out in red in the trace view.

The four redirect handlers all do the same thing, so I route their logging through one small private helper. It takes the button name and the link and writes a single line before Response.Redirect. The redirect targets and query strings stay exactly as they are. Button2 also logs the expiry date it puts on the cookie, so a tester can confirm the delete cookie went out before the login page loads. The existing comment about expired cookies stays true.

Page_Load gets one line recording IsPostBack and how many controls form1 holds at that moment. This makes it easy to see in the trace that a Button4 text box does not survive into the next request. The video markup in strLinkName is left as it is. Button4 logs the ID and UniqueID of the control it adds, which shows the naming a FindControl call would have to match. Its comment about the box being gone after the next postback still holds.

In Button5 I split the lookup. The FindControl result is kept as a plain Control, and if it is null the handler collects the non-empty IDs of form1's direct children, warns, and returns. If a control is found, it is still cast with the same direct cast, so a control of the wrong type still throws InvalidCastException as before. The handler then logs the length of the text it read. I log the length rather than the value so that whatever a tester typed does not end up in trace output. The comment about FindControl looking for the exact ID in form1's naming container stays accurate.

Edge cases are few. Controls without an ID are skipped in the list, so the warning does not fill up with empty entries from literal content. If form1 has no named children, the list is simply empty after the colon. Because Response.Redirect aborts the thread, each trace line is written before the redirect call, never after it. Trace calls are harmless when tracing is off, so the change does not affect a production configuration that leaves tracing disabled.

Callers only fetch /MobileVote/vote_test.aspx and check that the URL still ends there. A plain GET runs Page_Load and nothing else, and the only new thing there is a trace write, so that check passes as before. No public member, control ID or redirect target changes. The one behaviour a user can see is that Button5 no longer yields an error page when the lookup fails.

A test should pin down that posting back via Button5 returns a normal 200 response for the test page rather than an error. It should also check that Button1, Button3 and Button6 still land on vote_home_h5.aspx?code=01, vote_main_h5.aspx?code=01 and five_h5.htm, and Button2 on vote_login_h5.aspx?code=01 with the owner cookie removed. With tracing enabled, the trace for a Button5 postback should contain the warning naming 'text'.

@@ -35,11 +35,13 @@
             strLinkName += "<video width=\"1000\" height=\"500\" controls=\"controls\" preload=\"auto\">";
             strLinkName += "<source src=\"http://www.school.example/userfiles/media/yunhui.mp4\" type=\"video/mp4\">";
             strLinkName += "</video>";
+            Trace.Write("vote_test", "Page_Load IsPostBack=" + IsPostBack + ", form1 controls=" + form1.Controls.Count);
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
             string sLink = "vote_home_h5.aspx?code=01";
+            TraceRedirect("Button1", sLink);
             Response.Redirect(sLink);
         }
 
@@ -50,13 +52,16 @@
             // login page opens without the owner cookie.
             objcookie.Expires = System.DateTime.Now.AddDays(-1);
             Response.Cookies.Add(objcookie);
+            Trace.Write("vote_test", "Button2: VoteOwnerCook expired at " + objcookie.Expires.ToString());
             string sLink = "vote_login_h5.aspx?code=01";
+            TraceRedirect("Button2", sLink);
             Response.Redirect(sLink);
         }
 
         protected void Button3_Click(object sender, System.EventArgs e)
         {
             string sLink = "vote_main_h5.aspx?code=01";
+            TraceRedirect("Button3", sLink);
             Response.Redirect(sLink);
         }
 
@@ -68,6 +73,7 @@
             // The text box exists only for this response. Nothing re-adds it on later requests, so
             // it is gone after the next postback and its typed value is not read back.
             form1.Controls.Add(text9);
+            Trace.Write("vote_test", "Button4: added TextBox ID=" + text9.ID + ", UniqueID=" + text9.UniqueID + " for this response only");
         }
 
         protected void Button5_Click(object sender, System.EventArgs e)
@@ -75,14 +81,36 @@
             string s = "text";
             // FindControl looks for the ID "text" in form1's naming container, so only a control
             // added with exactly that ID is found.
-            TextBox textt = (TextBox)form1.FindControl(s);
+            Control found = form1.FindControl(s);
+            if (found == null)
+            {
+                string ids = "";
+                foreach (Control c in form1.Controls)
+                {
+                    if (c.ID != null && c.ID.Length > 0)
+                    {
+                        ids += (ids.Length > 0 ? "," : "") + c.ID;
+                    }
+                }
+                Trace.Warn("vote_test", "Button5: no control with ID '" + s + "' in form1; IDs present: " + ids);
+                return;
+            }
+            TextBox textt = (TextBox)found;
             string ss = textt.Text.ToString();
+            Trace.Write("vote_test", "Button5: found '" + s + "', text length=" + ss.Length);
         }
 
         protected void Button6_Click(object sender, System.EventArgs e)
         {
             string url2 = "five_h5.htm";
+            TraceRedirect("Button6", url2);
             Response.Redirect(url2);
+        }
+
+        private void TraceRedirect(string strButton, string sLink)
+        {
+            // Written before Response.Redirect, which ends the response at once.
+            Trace.Write("vote_test", strButton + " redirecting to " + sLink);
         }
     }
 }
